Converting block data to a new definition can lose whole data sets without a word. An old data set whose id is absent from the new definition is dropped, and a new data set with no old counterpart is written with nothing but zeros and the machine number. The caller of the conversion cannot learn about either case. After a conversion, it should be possible to ask which old data set ids were dropped and which new ones received no old data, for that run only. The converted output itself must stay exactly as it is.

Convert pairs each old struct with the new struct whose first block id is the same. The comment above the pairing loop already states what happens to the rest: old data sets with no counterpart are dropped, and unmatched new ones keep their zeroed seed block. Both outcomes are deliberate, because definitions do change between versions. The trouble is that they are silent. When newDataStruct is still null after the search, the code just runs continue, and the id that was lost goes nowhere.

The other direction is just as quiet. The output loop walks the ids of the new definition and treats each one alike: it sets MaschinenNummer, fetches the block and writes a 'B' record. A data set that got its values from the old data and one that got none look equally valid in the file. Since the machine number is stamped into both, the second kind does not even stand out as an all-zero block. Someone who later sends that file to a device has no hint that a block is effectively blank.

Take an old definition with data sets 1, 2 and 3 and a new one with 1, 3 and 4. Today the output holds records for 1, 3 and 4. The contents of 2 are gone, 4 carries only zeros plus the machine number, and Convert returns normally with nothing to inspect. With the change the same three records are written in the same order, and afterwards the object can answer that 2 was dropped and 4 was left unfilled. If both definitions list 1, 2 and 3, both answers are empty arrays, which is the result a caller would hope for before trusting the file.

I want to keep this as information and not turn it into an error. Throwing on a dropped id would break conversions that succeed now and that may be perfectly intended, for instance when a data set was retired. Callers run blocks.Convert(file, writer) as a plain statement, and the method is a void override, so changing its return type would reach into the base class and probably into the other data set classes too. Writing a remark into the output is out of the question, because the binary layout is read back elsewhere. Two lists kept on the object and two public methods that return them leave all of that alone.

A log line would be less work, but it would not serve the purpose. The program that drives the conversion needs the ids as values, so it can show them or ask the user before the converted file goes any further. The class already hands out its results as int arrays through GetAnimalNumberList and GetAnimalStatusList, so two more methods returning int arrays fit what callers are used to. I return copies through ToArray, so nobody outside can alter the stored lists.

For the dropped ids the right spot is the branch where newDataStruct is null. At that point oldIDList[0] is the id that found no partner, so adding it before the continue is enough. For the opposite case I need to know which new ids were matched. Just past that branch newDataStruct is set, and newIDList[0] is the id that the following loop passes to SetValue as its target, so I note it there in a local list called filledIDList.

The unfilled ids are then easiest to collect in the output loop, which visits every id of the new definition once. Any id not in filledIDList goes into the unfilled list before the block is written. That also gives the result the order of the new definition, the same order as the records in the file. Contains on a plain list is a linear search, but the number of block data sets should be small, so I see no reason for a set.

The lists must describe one run only. One BlockData object can convert several files, and without a reset the ids would pile up from call to call. I clear both lists at the very top of Convert, before anything is read. If the call then fails early, the lists are empty and do not carry stale ids from a previous file. The constructor creates them, so asking before any conversion gives empty arrays and not a null reference. The summaries should say that the answers are meaningful once Convert has returned, since a failure in the middle of the output could leave the unfilled list incomplete.

This covers whole data sets only. A single field that exists in a matched old data set but not in the new one is a separate question. Each pair is simply handed to SetValue, and what that does with an unknown name still has to be checked in DynamicStruct. I keep the two matters apart and do not promise anything about fields here.

A test should use two definitions that overlap partly, run Convert and check both lists against the expected ids. It should also check that the bytes written are the same as before, that identical definitions give two empty arrays, and that a second Convert on the same object reports each id once and not twice. A check that both methods return empty arrays on a fresh object would settle the starting state.

@@ -24,10 +24,19 @@
         List<Tuple<String, int>> oldKeyList = null;
         List<Tuple<String, int>> newKeyList = null;
 
+        /// <summary>
+        /// Data-set ids the last Convert could not pair: old ones missing from the new definition,
+        /// and new ones for which there was no old data set.
+        /// </summary>
+        List<int> droppedIDList = null;
+        List<int> unfilledIDList = null;
+
         public BlockData() : base()
         {
             oldKeyList = new List<Tuple<string, int>>();
             newKeyList = new List<Tuple<string, int>>();
+            droppedIDList = new List<int>();
+            unfilledIDList = new List<int>();
         }
         public override void ReadOldDefFile(String fileName)
         {
@@ -82,6 +91,11 @@
         }
         public override void Convert(FeederDataBaseFile dataFile, BinaryWriter writer)
         {
+            // Both lists describe one conversion only. Clearing them before anything is read keeps
+            // a failed call from leaving the ids of an earlier file behind.
+            droppedIDList.Clear();
+            unfilledIDList.Clear();
+
             int[] dataSetIDList =
                 oldDefFile.GetDataSetIDList(DataSetType.BLOCK_DATEN);
 
@@ -103,7 +117,9 @@
             }
             // Pairs each old struct with the new struct whose first block id is the same. Old data
             // sets with no counterpart in the new definition are dropped, and unmatched new ones
-            // keep their zeroed seed block.
+            // keep their zeroed seed block. The ids of both kinds are recorded for
+            // GetDroppedDataSetIDList and GetUnfilledDataSetIDList.
+            List<int> filledIDList = new List<int>();
             foreach (DynamicStruct oldDataStruct in oldDataList)
             {
                 DynamicStruct newDataStruct = null;
@@ -128,8 +144,10 @@
                 }
                 if(newDataStruct == null)
                 {
+                    droppedIDList.Add(oldIDList[0]);
                     continue;
                 }
+                filledIDList.Add(newIDList[0]);
                 // Every old element is handed as its (name, value) pair to the matched new block.
                 String[] keyList = oldDataStruct.GetElementNameList();
                 foreach (String key in keyList)
@@ -146,6 +164,11 @@
                 newDefFile.GetDataSetIDList(DataSetType.BLOCK_DATEN);
             for (int i = 0; i < dataSetIDList.Length; i++)
             {
+                // An unfilled block is still written, holding only zeros and the machine number.
+                if (!filledIDList.Contains(dataSetIDList[i]))
+                {
+                    unfilledIDList.Add(dataSetIDList[i]);
+                }
                 newDataList[i].SetValue(dataSetIDList[i], "MaschinenNummer", machineNumber);
                 newDataList[i].GetBlock(dataSetIDList[i], blockData, 0);
                 writer.Write('B');
@@ -241,6 +264,26 @@
             }
             writer.WriteLine();
             writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Returns the ids of the old data sets that the last Convert left out of its output,
+        /// because the new definition has no data set with the same id. Empty if nothing was
+        /// dropped or no conversion has run yet.
+        /// </summary>
+        public int[] GetDroppedDataSetIDList()
+        {
+            return droppedIDList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ids of the new data sets that the last Convert wrote without any old data,
+        /// in the order of the new definition. Only complete once Convert has returned. Empty if
+        /// every new data set had an old counterpart or no conversion has run yet.
+        /// </summary>
+        public int[] GetUnfilledDataSetIDList()
+        {
+            return unfilledIDList.ToArray();
         }
 
         public int [] GetAnimalNumberList()
